A ship row that has shown a destroyed ship can keep its trade button hidden after it is refilled with an intact one. Asking for the button before the row is filled has the same result, because the request is judged against the previous ship and then forgotten. Filling a row should always leave the trade button matching the ship now in it and the last visibility asked for through SetTradeButtonActive, or the prefab's own visibility if nobody has asked. Setting the button's GameObject directly will no longer survive a refill. The other three buttons keep their current rules.

InitShipInfo ends with a branch on m_isShipDestoryed that sets the action buttons. The destroyed branch sets all four: Dispose is shown, while reload, Trade and Assemble are hidden. The other branch sets only three, and its own comment says that Trade is left unchanged there and depends on SetTradeButtonActive. So one branch hides a button that the other never restores.

That asymmetry matters because these rows belong to a scrolling list. The controller has an item index and can be filled again, so the same row probably shows many ships in turn. Anything a fill leaves alone is inherited from the previous ship. For Dispose, Assemble and reload that is harmless, since both branches write them. For Trade it means that an intact ship can inherit the hidden state of a destroyed one.

SetTradeButtonActive does not fully close the gap. It computes isActive && (!m_isShipDestoryed), applies the result to the GameObject and discards isActive. The answer is therefore right only if the flag already describes the ship that the caller has in mind. If the caller asks before InitShipInfo runs for the new ship, the flag still belongs to the old one. The file's header comment admits this by telling callers to run SetTradeButtonActive afterwards, which is an ordering rule that nothing enforces.

Take a row that has just shown a destroyed ship, so m_isShipDestoryed is true and Trade is inactive. The caller passes true to SetTradeButtonActive and then fills the row with an intact ship. Today the call evaluates true && !true, which is false, so the button stays hidden. InitShipInfo then takes the intact branch, which does not touch Trade, and the row ends with Assemble visible and Trade missing. With the new behaviour the call stores true in m_isTradeButtonRequested and still hides the button for the moment. The fill then evaluates true && !false, and Trade becomes visible.

The second example needs no unusual call order. A caller passes true once, and the row is then filled with an intact ship, a destroyed ship and another intact ship. Today Trade is visible, then hidden, then still hidden, because the third fill leaves it as the second one set it. With the request remembered, the results are visible, hidden and visible. The difference comes entirely from keeping what the caller wants apart from what the current ship allows.

The simplest alternative is to activate Trade in the intact branch. I reject it because it would override a caller that has passed false: a list that does not want trading would get the button back on every fill that is not followed by another call. Making the caller's choice an extra parameter of InitShipInfo is also possible, but it would push a change onto existing callers or need a default, and neither tells the row what was last requested. Remembering the request keeps both public signatures as they are.

The remembered value needs a sensible start. A plain bool would begin as false, and a row whose owner never calls SetTradeButtonActive would then lose a button that the prefab shows. I therefore read TradeButton.gameObject.activeSelf in OnBindFiledsCompleted, straight after the base call. The same method goes on to use other bound members of the row, so the bound fields are probably ready at that point. A row whose prefab has the button off keeps it off, and a row whose prefab has it on keeps it on for intact ships, as both do today on a first fill.

I choose activeSelf rather than activeInHierarchy because the row itself, or one of its parents, may be inactive while it is being bound. What I want is the button's own setting, and an inactive parent says nothing about that. Reading activeInHierarchy could record false for a button that is really meant to be visible.

The rule for Trade goes into one small method, RefreshTradeButton, which both InitShipInfo and SetTradeButtonActive reach. I also want the other three buttons decided next to it, with each button set exactly once from the destroyed flag. The cause of this bug is that two branches list different sets of buttons, and writing each button once removes the chance of forgetting it in one branch. SetTradeButtonActive must refresh only Trade, however, since it has no ship argument and no reason to recalculate ammunition.

The reload button needs the most care when it moves. Today CalcAutoReloadAmmoUseBindMoney is called only for a ship that is not destroyed, and the button is shown only when IsFunctionOpen returns true and the list has at least one non-null entry. I keep that by putting the check in CanAutoReloadAmmo and calling it behind !m_isShipDestoryed &&, so a destroyed ship short-circuits before the calculation. Inside, the calculation still comes before the function check, and the null test on each AmmoInfo stays.

For a caller that already follows the documented order, nothing changes in the end result. InitShipInfo may briefly apply the previous request, and the SetTradeButtonActive call that follows replaces it with the same expression as today. If both calls happen in the same frame, which is probable, no wrong state is drawn. The request belongs to the row and not to a ship, so a caller with a different answer per ship still has to ask for each one, but it may now do so on either side of the fill.

One caller-visible consequence deserves a comment in the code. TradeButton is a public field, so other code could call SetActive on its GameObject directly. Today that survives a fill with an intact ship, because the branch leaves Trade alone. From now on the next InitShipInfo will overwrite it with the remembered request. I add a summary to the field that points to SetTradeButtonActive, and it still has to be checked that no other screen toggles the object by hand.

The rest of the program should need no adjustment. ShipStrikeUIController casts a UIControllerBase to this type, and ShipStrikeUITask uses the two error state names with ShowShipStrikeErrorState, none of which is involved here. The delegate registration for ShipInfoItemUIController with an Int32 is also unaffected, since I introduce no delegate. The comments that describe the old ordering rule, in the file header and on m_isShipDestoryed, become false and have to be rewritten.

A test should reuse one row and not create a new one per case, because a fresh row hides the fault. It should pin the sequence of intact, destroyed and intact after a single request of true, and the request made just before an intact ship replaces a destroyed one. It should also check that a request of false survives all three fills, and that a row with no request follows the prefab's own setting. For the other buttons, a destroyed ship must show only Dispose, and an intact ship must show Assemble, with reload depending on both the open function and the available ammunition.

@@ -4,8 +4,10 @@
  * controller and places a fresh copy of the hangar icon prefab under ShipIconDummy. Init then
  * sends scroll clicks to this item's own click event and initialises the icon. InitShipInfo fills
  * in the data and picks which buttons to show based on whether the ship is destroyed.
- * SetTradeButtonActive reads that destroyed flag, so it should run after InitShipInfo for the same
- * ship. The item index and fill events are stored on or passed to the scroll controller.
+ * SetTradeButtonActive remembers what the caller asked for, and InitShipInfo applies that request
+ * again for each new ship, so the two can be called in either order and a reused row does not keep
+ * the trade button state of the ship it showed before. The item index and fill events are stored on
+ * or passed to the scroll controller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         public ScrollItemBaseUIController ScrollCtrl;
         protected HangarShipListItemUIController m_shipItemCtrl;
         /// <summary>
-        /// Set by InitShipInfo and read by SetTradeButtonActive, so a destroyed ship keeps its
-        /// trade button hidden.
+        /// Set by InitShipInfo for the ship now in the row. All action buttons are decided from it,
+        /// and a destroyed ship keeps its trade button hidden.
         /// </summary>
         private bool m_isShipDestoryed;
+        /// <summary>
+        /// The trade button visibility last asked for through SetTradeButtonActive, whether or not
+        /// the ship allowed it at that time. Until the first request it holds the visibility the
+        /// button has in the prefab. It belongs to the row, so it outlives a change of ship.
+        /// </summary>
+        private bool m_isTradeButtonRequested;
 
         private List<SlotGroupInfoUIController> m_slotGroupUICtrlList =
             new List<SlotGroupInfoUIController>();
@@ -86,6 +94,10 @@
         [AutoBind("./ButtonGroup/AutoReloadAmmoButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx AutoReloadAmmoButton;
 
+        /// <summary>
+        /// Show or hide this button through SetTradeButtonActive. A state set directly on its
+        /// GameObject is overwritten by the next InitShipInfo.
+        /// </summary>
         [AutoBind("./ButtonGroup/TradeButton", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx TradeButton;
 
@@ -122,6 +134,10 @@
             AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
 
+            // Nobody has asked for a trade button state yet, so start from the prefab's own one.
+            // activeSelf is used because the row or its parents may still be inactive here.
+            m_isTradeButtonRequested = TradeButton.gameObject.activeSelf;
+
             // 仅仅只是左侧面板滚动视图绑定
             ScrollCtrl = this.gameObject.GetComponent<ScrollItemBaseUIController>();
 
@@ -141,6 +157,11 @@
             m_shipItemCtrl = shipIconInsObj.GetComponent<HangarShipListItemUIController>();
         }
 
+        /// <summary>
+        /// Fills the row with a ship. The row may have shown another ship before, so every action
+        /// button is set again here, including the trade button, which follows the last request
+        /// made through SetTradeButtonActive.
+        /// </summary>
         public void InitShipInfo(int idx, ILBStaticPlayerShip ship, Dictionary<string, UnityEngine.Object> resDict)
         {
             SetItemIndex(idx);
@@ -181,45 +202,19 @@
                 SlotGroupUICtrlList[gidx].InitSlotGroupInfo(groupSlot, shipRes, resDict);
             }
 
-            // 已经被摧毁的舰船不允许执行集结换装补弹等操作
-            if (m_isShipDestoryed)
-            {
-                // For a destroyed ship only Dispose stays visible, and Trade is also hidden here.
-                UnityUtil.SetGameObjectActive(DisposeButton.gameObject, true);
-                UnityUtil.SetGameObjectActive(AutoReloadAmmoButton.gameObject, false);
-                UnityUtil.SetGameObjectActive(TradeButton.gameObject, false);
-                UnityUtil.SetGameObjectActive(AssembleButton.gameObject, false);
-            }
-            else
-            {
-                // 判断是否存在可装填的弹药，如果有的话显示装填按钮
-                ship.GetLBWeaponEquipSetupEnv().CalcAutoReloadAmmoUseBindMoney(out List<AmmoInfo> _autoAddAmmoInfoList);
-                var hasAmmoToSetup = false;
-                foreach (var ammo in _autoAddAmmoInfoList)
-                {
-                    if (ammo != null)
-                    {
-                        hasAmmoToSetup = true;
-                        break;
-                    }
-                }
-                var functionOpenState = (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBFunctionOpenState();
-                var autoReloadFuncIsOpen = functionOpenState.IsFunctionOpen(SystemFuncType.SystemFuncType_ShipHangarAmmoReload);
-                // Reload shows only when the hangar ammo-reload function is open and there is also
-                // ammo to load.
-                UnityUtil.SetGameObjectActive(AutoReloadAmmoButton.gameObject, autoReloadFuncIsOpen && hasAmmoToSetup);
-                // Trade is left unchanged on this path, so its visibility depends on
-                // SetTradeButtonActive.
-                UnityUtil.SetGameObjectActive(AssembleButton.gameObject, true);
-                UnityUtil.SetGameObjectActive(DisposeButton.gameObject, false);
-            }
-
-        }
-
+            RefreshActionButtons(ship);
+        }
+
+        /// <summary>
+        /// Asks for the trade button to be shown or hidden. The request is kept for later ships in
+        /// this row, so it can be made before or after InitShipInfo.
+        /// </summary>
         public void SetTradeButtonActive(bool isActive)
         {
-            // If isActive is true but the ship is destroyed, the button still stays hidden.
-            UnityUtil.SetGameObjectActive(TradeButton.gameObject, isActive && (!m_isShipDestoryed));
+            // If isActive is true but the ship is destroyed, the button still stays hidden until
+            // the row is filled with a ship that is not destroyed.
+            m_isTradeButtonRequested = isActive;
+            RefreshTradeButton();
         }
 
         public void ShowShipStrikeErrorState(string stateName,string errorInfo)
@@ -233,6 +228,50 @@
         public void SetIsSelected(bool isSel)
         {
             ToggleImage.SetActive(isSel);
+        }
+
+        /// <summary>
+        /// Sets each of the four action buttons exactly once for the ship now in the row, so that
+        /// no button keeps the state left by the previous ship.
+        /// </summary>
+        private void RefreshActionButtons(ILBStaticPlayerShip ship)
+        {
+            // 已经被摧毁的舰船不允许执行集结换装补弹等操作
+            // For a destroyed ship only Dispose stays visible.
+            UnityUtil.SetGameObjectActive(DisposeButton.gameObject, m_isShipDestoryed);
+            UnityUtil.SetGameObjectActive(AssembleButton.gameObject, !m_isShipDestoryed);
+            // The ammo calculation is skipped for a destroyed ship.
+            UnityUtil.SetGameObjectActive(AutoReloadAmmoButton.gameObject, !m_isShipDestoryed && CanAutoReloadAmmo(ship));
+            RefreshTradeButton();
+        }
+
+        /// <summary>
+        /// Shows the trade button only if it was asked for and the ship is not destroyed.
+        /// </summary>
+        private void RefreshTradeButton()
+        {
+            UnityUtil.SetGameObjectActive(TradeButton.gameObject, m_isTradeButtonRequested && (!m_isShipDestoryed));
+        }
+
+        /// <summary>
+        /// True only when the hangar ammo-reload function is open and there is also ammo to load.
+        /// </summary>
+        private bool CanAutoReloadAmmo(ILBStaticPlayerShip ship)
+        {
+            // 判断是否存在可装填的弹药，如果有的话显示装填按钮
+            ship.GetLBWeaponEquipSetupEnv().CalcAutoReloadAmmoUseBindMoney(out List<AmmoInfo> autoAddAmmoInfoList);
+            var hasAmmoToSetup = false;
+            foreach (var ammo in autoAddAmmoInfoList)
+            {
+                if (ammo != null)
+                {
+                    hasAmmoToSetup = true;
+                    break;
+                }
+            }
+            var functionOpenState = (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBFunctionOpenState();
+            var autoReloadFuncIsOpen = functionOpenState.IsFunctionOpen(SystemFuncType.SystemFuncType_ShipHangarAmmoReload);
+            return autoReloadFuncIsOpen && hasAmmoToSetup;
         }
 
         public void Init()
